When a drive count has to be split but the largest allowed raid group is no bigger than the parity count, the best practice size calculation fails with whatever LINQ happens to throw. Depending on the numbers, that is an InvalidOperationException about an empty sequence or a range error for an argument the caller never passed. Callers should get one consistent ArgumentOutOfRangeException that gives the numbers involved and names the argument at fault, including whether the policy maximum or the raid bounds set the limit. Inputs that give a size today must keep giving the same size.

The calculation has a clear precondition that it never states in code. Once a drive count exceeds the high bound it has to be split, and a split only makes sense if a group can hold its parity drives plus at least one data drive. The existing comment above the early return admits what happens otherwise: the candidate range holds highBound minus parityCount sizes, an empty range makes First throw InvalidOperationException, and a negative one makes Enumerable.Range throw ArgumentOutOfRangeException. So the same mistake surfaces as two different exception types, and neither says anything about raid groups.

Take the overload that works on plain numbers with 10 drives, a parity count of 2 and a high bound of 2. The range holds zero sizes, so the caller sees InvalidOperationException with the library's text about a sequence without elements. Lower the high bound to 1 and the size of the range becomes -1, so the caller sees ArgumentOutOfRangeException for Range's own count parameter. A person reading either one has to open the source to learn that the high bound is too small.

I want a single explicit check directly after the early return: if highBound is less than or equal to parityCount, throw ArgumentOutOfRangeException for highBound. For the first example the message then reads "Cannot split 10 drives into raid groups of at most 2: each group needs 2 parity drive(s) and at least one data drive." The second example gives the same sentence with 1 as the limit. I choose this type because the negative case already produces it and because it derives from ArgumentException, which is the honest category for a bad limit.

The position of the check matters. A count that fits within the high bound is returned unchanged, including zero and counts below lowBound, and that holds even when the high bound is too small to split anything. With 2 drives, parity 2 and a high bound of 2, the answer today is 2, and it has to remain 2. Validating the bounds at the top of the method would be tidier to read, but it would reject calls that succeed now. Checking only after the early return touches nothing except inputs that already fail.

That check alone is not enough for callers of the convenience overload. It computes highBound as the smaller of policyRaidMaximum and raidBounds.HighestPreferred, so an error naming highBound refers to something those callers never supplied. Only this overload still knows which of the two limits won. I therefore test the same condition there before handing off, and name policyRaidMaximum when the policy is strictly lower and raidBounds otherwise. If the two are equal, raidBounds is named; that is a somewhat arbitrary choice, so the documentation should spell it out.

As an example, take 10 drives, a raid type with two parity drives per group, a preferred high bound of 28 and a policy maximum of 2. The high bound comes out as 2, and today the call ends in the empty sequence error. With the check, the exception names policyRaidMaximum and says that the policy maximum of 2 leaves no room for a data drive beside 2 parity drive(s) per group, along with the drive count and the raid type. With the policy maximum at 24 the condition is false and the call goes on to the other overload as before.

I considered catching the inner exception in the convenience overload and wrapping it, but that would mean translating an error the method can foresee from three integers. Returning a fallback such as the drive count itself would be worse, because it would hand back a group larger than the limit. Repeating one short condition in two places seems a fair price, and a comment there can explain why it is repeated.

The visible difference is the exception type when the high bound equals the parity count, which moves from InvalidOperationException to ArgumentOutOfRangeException. AggregateLimitFinder returns the result of the convenience overload, and DeterminesLargestDriveCountWithBestPracticeBalance wraps the numeric one in a Func. It still has to be checked that neither they nor their callers catch InvalidOperationException for this case, though that is probably not so. The comment describing the two accidental exceptions becomes false and has to be rewritten, and both overloads should document what they throw.

Tests should pin the boundary from both sides. With parity 2 and 10 drives, high bounds of 2 and 1 must both throw with highBound as the parameter name, while a high bound of 3 leaves one candidate size and must still return a result. A count equal to a too-small high bound must come back unchanged. For the convenience overload, one case should have the policy as the lower limit, one the preferred bound, and one both equal, each asserting the parameter name.

@@ -3,7 +3,9 @@
  * a parity count and an upper limit, then hands off to the second Given. That overload keeps the
  * whole count as one group when it fits. Otherwise it tries every size from parity + 1 up to the
  * limit and takes the split into the fewest groups with the fewest unfilled slots.
- * RaidGroupRoundingDetail does the arithmetic for each candidate size.
+ * RaidGroupRoundingDetail does the arithmetic for each candidate size. When a split is needed but
+ * the limit leaves no room for a data drive beside the parity drives, both overloads throw
+ * ArgumentOutOfRangeException naming the argument that set the limit.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// was less than the preferred high bound of the raid bounds.  This allows us to have a "totally preferred" and "still reasonable" set of options
         /// for raid group size.  We will prefer drive counts smaller than the policy maximum so as to produce more equal aggregate sizes.</param>
         /// <returns>The best practice drive count.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the drives have to be split, but the high bound leaves no room for a data drive beside the
+        /// parity drives of a group.  The parameter name is <paramref name="policyRaidMaximum"/> when the policy
+        /// maximum is the lower of the two limits, and <paramref name="raidBounds"/> otherwise.
+        /// </exception>
         public static int Given(int driveCount, RaidType raidType, RAIDBounds raidBounds, int policyRaidMaximum)
         {
             // Throws ArgumentException for any RAID type other than RAID_DP, RAID_4 or RAID_0.
@@ -39,6 +46,24 @@
             // The policy maximum can only lower the preferred high bound. HighestPreferred 28 with
             // a policy maximum of 24 gives 24, while a policy maximum of 32 leaves 28.
             int highBound = Math.Min(policyRaidMaximum, raidBounds.HighestPreferred);
+
+            // Checked here as well as in the overload below, because only this method knows which
+            // of the two limits won and so which argument the caller has to change. A count that
+            // fits within the high bound needs no split and is never rejected.
+            if (driveCount > highBound && highBound <= perGroupParity)
+            {
+                bool limitedByPolicy = policyRaidMaximum < raidBounds.HighestPreferred;
+
+                throw new ArgumentOutOfRangeException(
+                    limitedByPolicy ? "policyRaidMaximum" : "raidBounds",
+                    string.Format(
+                        "Cannot split {0} drives into {1} raid groups: the {2} of {3} leaves no room for a data drive beside {4} parity drive(s) per group.",
+                        driveCount,
+                        raidType,
+                        limitedByPolicy ? "policy maximum" : "highest preferred raid size",
+                        highBound,
+                        perGroupParity));
+            }
 
             return Given(driveCount, perGroupParity, lowBound, highBound);
         }
@@ -53,14 +78,29 @@
         /// <param name="lowBound">The minimum raid group size we should use</param>
         /// <param name="highBound">The maximum raid group size we should use</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="driveCount"/> is above <paramref name="highBound"/> and
+        /// <paramref name="highBound"/> is not larger than <paramref name="parityCount"/>, so that no
+        /// raid group could hold a data drive.
+        /// </exception>
         public static int Given(int driveCount, int parityCount, int lowBound, int highBound)
         {
             // A count that fits within the high bound is returned unchanged, including zero and
-            // counts below lowBound. Past this point the candidate range holds highBound -
-            // parityCount sizes. If that is zero, First finds nothing and throws
-            // InvalidOperationException; if it is negative, Enumerable.Range throws
-            // ArgumentOutOfRangeException.
+            // counts below lowBound.
             if (driveCount <= highBound) return driveCount;
+
+            // Past this point the candidate range holds highBound - parityCount sizes, so there
+            // has to be at least one.
+            if (highBound <= parityCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "highBound",
+                    string.Format(
+                        "Cannot split {0} drives into raid groups of at most {1}: each group needs {2} parity drive(s) and at least one data drive.",
+                        driveCount,
+                        highBound,
+                        parityCount));
+            }
 
             // The upper bound is always going to be at least as high as
             // the high bound we're going for.
